Port-scoped settings get very little coverage in these tests. One case sets the power of port2 on a signal and reads it back through the literal port::port2 selector, and that is all. Nothing checks that a selector built with BuildPortString and a hand-written one reach the same port. Nothing checks that a port that was never set still reads the signal-wide value, or that a port setting stays on its own signal. Clone and delete are also only checked for signal-wide values. Extend the tests so that per-port values are pinned down through read-back, isolation, clone and delete.

Today the only per-port check is in SettingsReadBackOnTheSignalAndOnAPort. It sets the power of port2 through RFmxVnaMX.BuildPortString("", "port2") to 5 and reads it back through the literal "port::port2", expecting 5 next to the signal-wide -10. That check exercises exactly one direction, built-to-literal, on one port. It says nothing about the port that was not touched. The existing comment claims the selector "sets the power of port2 alone", but no assertion backs up the word "alone".

Nothing else pins the isolation claims down either. The default-signal check at the end of that test reads only the signal-wide power and the IF bandwidth of Vna. A bug that wrote port2's power onto the default signal's port2 would pass unnoticed. The same goes for CloneKeepsSettingsAndDeleteEndsTheSignal. The clone is checked for its name and the signal-wide -7 only, and the recreated sig is checked for its signal-wide 0 only. Per-port state is exactly the kind of thing a clone could forget to copy or a delete could forget to drop, so those two paths need a port value each.

I'll keep this inside the existing tests wherever the setup already fits, and add one new theory for the selector round trip. In SettingsReadBackOnTheSignalAndOnAPort I'll add two reads after the current power assertion. The first reads port2 through the built selector and should give 5, the same as the literal one. The second reads port1 through the built selector and should give -10. Port1 was never set on its own, so it should fall back to the signal-wide -10, and that turns "port2 alone" into something a test enforces. Take the input in that test, signal-wide -10 and port2 set to 5. Today the pair (power, portPower) is asserted as (-10, 5) and nothing more. With the new reads, (builtPortPower, otherPortPower) is asserted as (5, -10) as well.

At the end of the same test I'll also read Vna's power with "port::port2" and expect 0, which matches the default of 0 the existing comment states for the default signal. I'll extend that comment so it says the port setting on sig did not reach the default signal either.

The new theory, PortSelectorsBuiltAndWrittenOutAgree, runs on the default signal Vna for port1 with -4 and port2 with 6. It first writes through the literal "port::" plus the port name and reads through BuildPortString("", portName). Then it writes portPower - 1 through the built selector and reads through the literal one, so both directions are covered with distinct values. A stale read cannot pass by accident that way. For port2 with 6, the built read gives 6 and the literal read gives 5. It also reads the signal-wide power with "" and expects 0, since per-port writes must not move the signal-wide value off its default. Every test starts from the fresh session SessionTest opens, so 0 is the right baseline there.

I considered making the port-specific read in SettingsReadBackOnTheSignalAndOnAPort a theory over ports instead of adding a separate test. That test mixes frequency list, averaging, calibration ports and the correction subset, though, and parameterising it would repeat all of that setup for a single varying value. A small dedicated theory keeps the selector round trip readable and leaves the broad read-back test as it is.

For clone, I'll set port2's power on sig to 3 through the built selector before cloning. Then I'll read copy's port2 power through the literal selector and fold it into the existing tuple assertion, which becomes ("copy", -7, 3) against name, signal-wide power and port power. The comment above the clone call gets "and the port2 power 3" so it stays true. The VECM handle comparison that follows is unchanged.

For delete, the closing block re-gets "sig" and checks the new object's signal-wide power is 0. I'll also read its port2 power through the literal selector and assert (0, 0) for the pair. Before the delete, port2 on sig was 3, so a fresh 0 shows the per-port entry was dropped along with the rest. I'll reword the comment to say both powers are back at 0.

For edge cases, I'm relying on the reading that an unset port reports the signal-wide value rather than some separate port default. That is what the existing comment implies when it contrasts the port2 value with a signal-wide value that "stays -10", and it is also the only sensible meaning for the default signal's port2 reading 0. I'm deliberately not mixing a signal name into BuildPortString's first argument. How a signal-prefixed selector combines with a port is not pinned down anywhere here, and the existing test already shows a signal-naming selector is rejected on a signal object.

No check is dropped or loosened. The existing port2-literal assertion and the default-signal assertion stay as they are. The clone tuple only gains a third element, and the fresh-signal assertion becomes a pair that still includes the signal-wide 0. The new tests call only SetPowerLevel, GetPowerLevel and BuildPortString, all of which the file already uses in the same way, so no new imports are needed.

@@ -60,6 +60,11 @@
             signal.GetPowerLevel("", out double power);
             signal.GetPowerLevel("port::port2", out double portPower);
             Assert.Equal((-10.0, 5.0), (power, portPower));
+            // The built selector reads the same port2 value as the literal one, and port1, which
+            // was never set on its own, still reads the signal-wide -10.
+            signal.GetPowerLevel(RFmxVnaMX.BuildPortString("", "port2"), out double builtPortPower);
+            signal.GetPowerLevel(RFmxVnaMX.BuildPortString("", "port1"), out double otherPortPower);
+            Assert.Equal((5.0, -10.0), (builtPortPower, otherPortPower));
             signal.GetAveragingEnabled("", out RFmxVnaMXAveragingEnabled averaging);
             signal.GetAveragingCount("", out int count);
             Assert.Equal((RFmxVnaMXAveragingEnabled.True, 8), (averaging, count));
@@ -71,10 +76,29 @@
             Assert.Equal(RFmxVnaMXCorrectionPortSubsetEnabled.True, subsetEnabled);
 
             // The default signal keeps its defaults of power 0 and IF bandwidth 1e3, so the
-            // settings made on sig did not reach it.
+            // settings made on sig did not reach it; its port2 also reads 0, so the port setting
+            // stayed on sig too.
             Vna.GetPowerLevel("", out double defaultSignalPower);
             Vna.GetIFBandwidth("", out double ifBandwidth);
             Assert.Equal((0.0, 1e3), (defaultSignalPower, ifBandwidth));
+            Vna.GetPowerLevel("port::port2", out double defaultSignalPortPower);
+            Assert.Equal(0.0, defaultSignalPortPower);
+        }
+
+        [Theory]
+        [InlineData("port1", -4.0)]
+        [InlineData("port2", 6.0)]
+        public void PortSelectorsBuiltAndWrittenOutAgree(string portName, double portPower)
+        {
+            // A power written through the literal port:: selector reads back through the built
+            // selector, and the other way round, while the signal-wide power stays at its
+            // default 0.
+            Vna.SetPowerLevel("port::" + portName, portPower);
+            Vna.GetPowerLevel(RFmxVnaMX.BuildPortString("", portName), out double builtPower);
+            Vna.SetPowerLevel(RFmxVnaMX.BuildPortString("", portName), portPower - 1);
+            Vna.GetPowerLevel("port::" + portName, out double literalPower);
+            Vna.GetPowerLevel("", out double signalPower);
+            Assert.Equal((portPower, portPower - 1, 0.0), (builtPower, literalPower, signalPower));
         }
 
         [Fact]
@@ -145,12 +169,14 @@
         {
             RFmxVnaMX signal = Instr.GetVnaSignalConfiguration("sig");
             signal.SetPowerLevel("", -7);
-
-            // The clone takes the name after signal:: and the power -7, but it gets its own VECM
-            // instance handle.
+            signal.SetPowerLevel(RFmxVnaMX.BuildPortString("", "port2"), 3);
+
+            // The clone takes the name after signal::, the power -7 and the port2 power 3, but it
+            // gets its own VECM instance handle.
             signal.CloneSignalConfiguration("signal::copy", out RFmxVnaMX copy);
             copy.GetPowerLevel("", out double copiedPower);
-            Assert.Equal(("copy", -7.0), (copy.SignalConfigurationName, copiedPower));
+            copy.GetPowerLevel("port::port2", out double copiedPortPower);
+            Assert.Equal(("copy", -7.0, 3.0), (copy.SignalConfigurationName, copiedPower, copiedPortPower));
             signal.GetVecmInstanceHandle("", out long signalHandle);
             copy.GetVecmInstanceHandle("", out long copyHandle);
             Assert.NotEqual(signalHandle, copyHandle);
@@ -164,12 +190,13 @@
             Assert.Contains("The signal configuration has been disposed.", disposed.Message);
             Assert.Throws<ObjectDisposedException>(() => copy.Commit(""));
 
-            // Asking for sig again gives a new object with power back at 0, so delete also dropped
-            // the old settings.
+            // Asking for sig again gives a new object with both the signal-wide power and the
+            // port2 power back at 0, so delete also dropped the old settings, per port included.
             RFmxVnaMX again = Instr.GetVnaSignalConfiguration("sig");
             again.GetPowerLevel("", out double freshPower);
+            again.GetPowerLevel("port::port2", out double freshPortPower);
             Assert.NotSame(signal, again);
-            Assert.Equal(0.0, freshPower);
+            Assert.Equal((0.0, 0.0), (freshPower, freshPortPower));
         }
     }
 }
